The developer keys for tuning the camera and game speed are hard to use. Moving the camera, switching or resetting it, and changing the time scale show no values on screen. Zoom ignores the camera speed setting, so it cannot be tuned finely. A chosen slow motion is lost whenever the game is held and resumes, and slowing down while held makes it creep.

Show the current camera values or time scale after each such key. Make zoom follow the camera speed, keep the chosen speed across a hold until a new match starts, and leave a held game held. Online matches and normal play must stay at normal speed.

The developer block runs only when dev mode is on, the game is running and some key is down. Inside it, the numpad moves the camera or changes the time scale. The only one of these settings that gets an answer on screen is the camera speed, which goes to m_pInfoBoard as "Camera Speed x" plus a number. Angle, focal, height, distance and time scale all change silently, so whoever is tuning has to judge by eye.

The numbers do come out in one place: saving the camera writes Focal, Angle, Dist and Height to the log. But that same step also sets Custom to 1 and overwrites the stored custom values. Reading the camera should not require storing it, so I want a readout that has no side effects and uses the same names and units: degrees for the angle and the absolute value of the z position for the distance.

The zoom has a different problem. Angle steps are 0.01 times m_CameraSpeed and position steps are 1 times m_CameraSpeed, but the focal is always multiplied or divided by a fixed 1.025. With a speed of 1/4 and a focal of 2, one press of Numpad0 gives 2.05 today, exactly as at speed 1. The other axes move a quarter as far, so the zoom is the one thing that cannot be refined.

Because zoom is multiplicative, I should scale the exponent, not the factor. Raising 1.025 to the camera speed leaves speed 1 exactly as it is. At speed 1/4 the factor becomes about 1.0062, so a focal of 2 goes to about 2.012. At speed 4 it is about 1.104, the same as four presses today. Multiplying 0.025 by the speed would be simpler, but at high speeds zooming out by subtraction could push the focal through zero, while a power always stays positive. High speeds will zoom in big jumps, which matches what they do to position.

The time scale is the third gap. Numpad3 multiplies CGameSys.m_TimeScale by 1.333 up to 100, and Numpad2 divides it down to 0.001. When the game resumes, though, the scale is set to a plain 1, and the same happens when a needed packet arrives or the online match is no longer in progress. Anyone studying a stroke in slow motion loses the setting the first time they pause. Two presses of Numpad2 from 1 give about 0.563, and after a hold the game runs at 1 again.

So the chosen speed needs a memory separate from the live scale, because zero in the live scale means held and cannot also carry the speed to return to. I keep it in m_DevTimeScale, starting at 1, and both resume places ask GetRunTimeScale for the value. That returns 1 while an online match is in progress or when dev mode is off, and the remembered speed otherwise. For ordinary players the answer is still always 1.

An alternative would be to copy the live scale into the memory every frame while it is not zero. I don't like that, because other code probably writes CGameSys.m_TimeScale for its own reasons, replay speed being the likely case, and every such value would then be restored as if the developer had chosen it. Recording only on a key press keeps the meaning clear. A key pressed during a replay still starts from whatever scale is live at that moment, as it does now, and whether that matters has to be checked against the replay code.

Holding also exposes an odd result in the present arithmetic. If the scale is zero when Numpad2 is pressed, the maximum of 0.001 and zero gives 0.001, so a held game begins to creep. Numpad3 in the same state multiplies zero and does nothing. With the new code, a held game steps the remembered speed and leaves the live scale at zero: from a remembered 1, Numpad2 while held shows 0.75, and the game resumes at that speed. When the game is not held, I start from the live scale, so presses continue from what is actually running.

The remembered speed must not leak into the next match. The scene-change path calls StartGame, so I set m_DevTimeScale back to 1 just before that call. If StartGame throws, the value has still been reset, which is the safer side. If there is another way to start a match that does not pass here, it would keep the old speed after its first hold in dev mode. I think that is unlikely, but it is worth checking.

The eight numpad camera blocks are four pairs of the same shape, and each would need the same new behaviour. I would rather read each pair as a step of 1, -1 or 0 through GetDevKeyStep and apply the movement in MoveDevCamera. If both keys of a pair are down, the step is zero. Today the two movements cancel but still mark the camera as changed, which only triggers a refresh for no net movement. The signs must be kept: Numpad8 raises the angle and Numpad9 lowers it, Numpad5 raises y and Numpad4 lowers it, Numpad7 raises z and Numpad6 lowers it, and m_BaseAngX must follow m_Ang.x.

The order of the readout matters. A numpad move is followed by m_Court.InitCam(true) when there is a court ini, and a reset or a toggle goes through UpdateCam3d. Either of them may adjust m_Cam3D, so I fill the info board after all of them and show what is in force, not what was asked for. The text also says whether the stored mode is custom or court, since the toggle key gives no sign of which side it landed on. When the toggle key leaves custom mode, the custom values are still saved first, and the board then reads "court", because the mode has been switched by then.

For precision I use two decimals for angle, distance and height and three for the focal. With a camera speed of 1/4, one height step is 0.25, so it shows clearly. The time scale uses up to three decimals, which makes its floor of 0.001 visible. If a camera speed change and a camera move happen in the same frame, the camera text is written last and wins. That is acceptable, because the speed message returns with the next speed key. How long the board keeps a text is probably decided by whatever draws it, and I rely on the same SetValue call that the speed message already uses.

Storing the camera moves unchanged into SaveDevCamera, with the same keys, the same values and the same log text, since existing ini files depend on them. This lets the key handling read as a sequence of decisions, and puts the conversion to degrees and absolute distance next to the readout that has to agree with it. BeforeAnim, GettingChatInput and MyLateFixedUpdate are called from elsewhere in the program, and none of this affects them.

A test should pin down a few things. At camera speed 1, each numpad key moves the camera exactly as before. At speed 1/4 the zoom factor is about 1.0062, and pressing the opposite key brings the focal back within rounding. After two presses of Numpad2, a hold and a resume, the scale is about 0.563 in dev mode offline, and 1 online or with dev mode off. Pressing either time key while held leaves the live scale at zero, and starting a new match makes the next resume return to 1.

@@ -12,6 +12,9 @@
 
 partial class CGameTe : CGame
 {
+	// Game speed chosen with the developer keys. CGameSys.m_TimeScale can't keep it, since it is 0 while the game is held.
+	float m_DevTimeScale = 1;
+
 	public override void Update ()
 	{
 		if(CLoop.m_NeedToSendReport != CLoop.EReport.e_Report_None)
@@ -53,6 +56,7 @@
 					CLoop.Enter(ELoop.e_Initializing);
 					try
 					{
+						m_DevTimeScale = 1;	// A new match starts at normal speed.
 						StartGame(m_StartingGameSection, null, false);
 						CGameSys.m_Initializing = CGameSys.EInitializing.e_NotRunning;
 						CLoop.Exit(ELoop.e_Initializing);
@@ -402,7 +406,7 @@
 				if(CGameSys.m_Menu == EMenuState.e_MS_InMenu && !CMenuManagerSys.m_FullScreen && CMenuManagerSys.m_BgGameAvailable)
 					UpdateCamera();
 				if(m_RunGame && !MenuIsUp && !m_Replay.m_Playing && !CGameSys.m_Pause && !CSteam.m_OverlayOn && !CNetwork.m_WaitingForPacket)
-					CGameSys.m_TimeScale = 1;
+					CGameSys.m_TimeScale = GetRunTimeScale();
 			}
 			else
 			{
@@ -413,6 +417,7 @@
 			if(CGameSys.m_pDevMode.GetBool() && m_RunGame && CInput.AnyKey())
 			{
 				bool CamPosChanged = false;
+				bool ShowCamera = false;
 				bool SpeedChanged = false;
 				if(CInput.GetKeyReapeat(EKey.e_Key_F4))
 				{
@@ -427,78 +432,21 @@
 				if(SpeedChanged)
 					m_pInfoBoard.SetValue("Camera Speed x"+(m_CameraSpeed>=1 ? m_CameraSpeed.ToString("0") : "1/"+(1/m_CameraSpeed).ToString("0")));
 
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad3) && CNetworkSys.m_Status != CNetworkSys.EStatus.e_InProgress)
-					CGameSys.m_TimeScale = Mathf.Min(100, CGameSys.m_TimeScale*1.333f);
-
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad2) && CNetworkSys.m_Status != CNetworkSys.EStatus.e_InProgress)
-					CGameSys.m_TimeScale = Mathf.Max(0.001f, CGameSys.m_TimeScale/1.333f);
-
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad9))
-				{
-					m_Cam3D.m_Ang.x -= 0.01f*m_CameraSpeed;
-					m_Cam3D.m_BaseAngX -= 0.01f*m_CameraSpeed;
+				if(ChangeDevTimeScale())
+					m_pInfoBoard.SetValue("Time Scale x"+m_DevTimeScale.ToString("0.###"));
+
+				if(MoveDevCamera())
 					CamPosChanged = true;
-				} 
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad8))
-				{
-					m_Cam3D.m_Ang.x += 0.01f*m_CameraSpeed;
-					m_Cam3D.m_BaseAngX += 0.01f*m_CameraSpeed;
-					CamPosChanged = true;
-				}
-
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad0))
-				{
-					m_Cam3D.m_Focal *= 1.025f;
-					CamPosChanged = true;
-				} 
-				if(CInput.GetKeyReapeat(EKey.e_Key_NumpadPeriod))
-				{
-					m_Cam3D.m_Focal /= 1.025f;
-					CamPosChanged = true;
-				}
-
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad5))
-				{
-					m_Cam3D.m_Pos.y += 1*m_CameraSpeed;
-					CamPosChanged = true;
-				} 
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad4))
-				{
-					m_Cam3D.m_Pos.y -= 1*m_CameraSpeed;
-					CamPosChanged = true;
-				}
-
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad7))
-				{
-					m_Cam3D.m_Pos.z += 1*m_CameraSpeed;
-					CamPosChanged = true;
-				} 
-				if(CInput.GetKeyReapeat(EKey.e_Key_Numpad6))
-				{
-					m_Cam3D.m_Pos.z -= 1*m_CameraSpeed;
-					CamPosChanged = true;
-				}
 
 				if(CInput.GetKeyReapeat(EKey.e_Key_CustomCamera) || CInput.GetKeyReapeat(EKey.e_Key_SaveCamera))
 				{
 					bool CustomCamera = CToo.m_Ini.GetBool("Camera", "Custom", false);
+					ShowCamera = true;
 
 					// Use !=CustomCamera, not just when saving it. So when loading a game with custom cam, the reset will still not be custom. Which is the desired behaviour: When you realy get into a custom camera, then it becomes custom; not just if you load a different cam and move in it.
 					if(CInput.GetKeyReapeat(EKey.e_Key_SaveCamera) || CustomCamera)
 					{
-						CToo.m_Ini.SetValue("Camera", "Custom", 1);
-						CToo.m_Ini.SetValue("Camera", "CustomFocal", m_Cam3D.m_Focal);
-						CToo.m_Ini.SetValue("Camera", "Height", m_Cam3D.m_Pos.y);
-						CToo.m_Ini.SetValue("Camera", "Dist", Mathf.Abs(m_Cam3D.m_Pos.z));
-						CToo.m_Ini.SetValue("Camera", "Angle", m_Cam3D.m_Ang.x * Mathf.Rad2Deg);
-
-						string SaveMyCam = string.Format("{0}{1}{2}{3}", 
-							CToo.GetPadded("Focal", m_Cam3D.m_Focal), 
-							CToo.GetPadded("Angle", m_Cam3D.m_Ang.x * Mathf.Rad2Deg), 
-							CToo.GetPadded("Dist", Mathf.Abs(m_Cam3D.m_Pos.z)), 
-							CToo.GetPadded("Height", m_Cam3D.m_Pos.y));
-
-						Debug.Log("Camera for 2D Court: put this in your Court.ini, under [Camera]:\n" + SaveMyCam);
+						SaveDevCamera();
 					}
 
 					if(!CustomCamera)
@@ -518,6 +466,7 @@
 
 				if(CInput.GetKeyReapeat(EKey.e_Key_ResetCamera))
 				{
+					ShowCamera = true;
 					CToo.m_Ini.SetValue("Camera", "Custom", 0);
 					m_Court.m_pCamSection = m_Court.m_pCourtIni != null ? m_Court.m_pCourtIni.FindSection("Camera") : null;
 					UpdateCam3d(null, -1, -1, true);
@@ -534,6 +483,9 @@
 				if(CamPosChanged)
 					if(m_Court.m_pCourtIni != null)
 						m_Court.InitCam(true);
+
+				if(CamPosChanged || ShowCamera)	// After InitCam() and UpdateCam3d(), to show the values really in use.
+					m_pInfoBoard.SetValue(GetDevCameraInfo());
 			}
 
 			if(CInput.AnyKeyDown())
@@ -663,7 +615,7 @@
 					if(CNetworkSys.m_Status != CNetworkSys.EStatus.e_InProgress || CNetwork.IsNeededPacketArrived())
 					{
 						CNetwork.m_WaitingForPacket = false;
-						CGameSys.m_TimeScale = 1;
+						CGameSys.m_TimeScale = GetRunTimeScale();
 					}
 					else
 						m_DoAfterAnim = true;
@@ -696,6 +648,103 @@
 		}
 	}
 
+	// Speed to use when the game runs again after being held. An online match always runs at normal speed.
+	float GetRunTimeScale()
+	{
+		if(CNetworkSys.m_Status == CNetworkSys.EStatus.e_InProgress || !CGameSys.m_pDevMode.GetBool())
+			return 1;
+
+		return m_DevTimeScale;
+	}
+
+	// 1 for the increasing key, -1 for the decreasing one, 0 for none or both.
+	static int GetDevKeyStep(EKey Increase, EKey Decrease)
+	{
+		int Step = 0;
+		if(CInput.GetKeyReapeat(Increase))
+			Step++;
+		if(CInput.GetKeyReapeat(Decrease))
+			Step--;
+
+		return Step;
+	}
+
+	// Returns true if the speed was changed.
+	bool ChangeDevTimeScale()
+	{
+		if(CNetworkSys.m_Status == CNetworkSys.EStatus.e_InProgress)
+			return false;
+
+		int Step = GetDevKeyStep(EKey.e_Key_Numpad3, EKey.e_Key_Numpad2);
+		if(Step == 0)
+			return false;
+
+		// While the game is held, only change the speed it will have when running again.
+		bool Held = CGameSys.m_TimeScale == 0;
+		float Scale = Held ? m_DevTimeScale : CGameSys.m_TimeScale;
+
+		if(Step > 0)
+			m_DevTimeScale = Mathf.Min(100, Scale*1.333f);
+		else
+			m_DevTimeScale = Mathf.Max(0.001f, Scale/1.333f);
+
+		if(!Held)
+			CGameSys.m_TimeScale = m_DevTimeScale;
+
+		return true;
+	}
+
+	// Returns true if the camera was moved.
+	bool MoveDevCamera()
+	{
+		int Ang = GetDevKeyStep(EKey.e_Key_Numpad8, EKey.e_Key_Numpad9);
+		int Zoom = GetDevKeyStep(EKey.e_Key_Numpad0, EKey.e_Key_NumpadPeriod);
+		int PosY = GetDevKeyStep(EKey.e_Key_Numpad5, EKey.e_Key_Numpad4);
+		int PosZ = GetDevKeyStep(EKey.e_Key_Numpad7, EKey.e_Key_Numpad6);
+
+		if(Ang == 0 && Zoom == 0 && PosY == 0 && PosZ == 0)
+			return false;
+
+		m_Cam3D.m_Ang.x += Ang*0.01f*m_CameraSpeed;
+		m_Cam3D.m_BaseAngX += Ang*0.01f*m_CameraSpeed;
+		m_Cam3D.m_Focal *= Mathf.Pow(1.025f, Zoom*m_CameraSpeed);	// Zoom is a ratio, so the speed goes in the exponent.
+		m_Cam3D.m_Pos.y += PosY*m_CameraSpeed;
+		m_Cam3D.m_Pos.z += PosZ*m_CameraSpeed;
+
+		return true;
+	}
+
+	// Same names and units as in SaveDevCamera().
+	string GetDevCameraInfo()
+	{
+		return string.Format("Camera ({0}) Focal {1:0.000} Angle {2:0.00} Dist {3:0.00} Height {4:0.00}",
+			CToo.m_Ini.GetBool("Camera", "Custom", false) ? "custom" : "court",
+			m_Cam3D.m_Focal,
+			m_Cam3D.m_Ang.x * Mathf.Rad2Deg,
+			Mathf.Abs(m_Cam3D.m_Pos.z),
+			m_Cam3D.m_Pos.y);
+	}
+
+	void SaveDevCamera()
+	{
+		float Angle = m_Cam3D.m_Ang.x * Mathf.Rad2Deg;
+		float Dist = Mathf.Abs(m_Cam3D.m_Pos.z);
+
+		CToo.m_Ini.SetValue("Camera", "Custom", 1);
+		CToo.m_Ini.SetValue("Camera", "CustomFocal", m_Cam3D.m_Focal);
+		CToo.m_Ini.SetValue("Camera", "Height", m_Cam3D.m_Pos.y);
+		CToo.m_Ini.SetValue("Camera", "Dist", Dist);
+		CToo.m_Ini.SetValue("Camera", "Angle", Angle);
+
+		string SaveMyCam = string.Format("{0}{1}{2}{3}",
+			CToo.GetPadded("Focal", m_Cam3D.m_Focal),
+			CToo.GetPadded("Angle", Angle),
+			CToo.GetPadded("Dist", Dist),
+			CToo.GetPadded("Height", m_Cam3D.m_Pos.y));
+
+		Debug.Log("Camera for 2D Court: put this in your Court.ini, under [Camera]:\n" + SaveMyCam);
+	}
+
 	void CheckBufferedMenu()
 	{
 		// We can have more than one.
